Buffs can list others they may not exist alongside, but the loaded table cannot answer whether two buffs may coexist. Let callers ask by name. A listing on either side should count as a conflict, and a name matching no buff as none, so every caller applies the same rule.

Today excludeBuffs is a bare public string array on BuffData, and its comment says it holds the buffs this one may not coexist with. Nothing beside it interprets that list. Anyone who wants an answer has to search the array, and must also remember that the field has no initial value and is therefore null until something fills it. The exporter walks the array directly, so the field has to keep its name and type.

The subtle part is direction. If "burn" lists "freeze" but "freeze" lists nothing, looking only at freeze's array suggests the pair is fine, while looking at burn's says it is not. The comment describes coexistence, which is a property of the pair, so I want the answer to be symmetric. Filling in the missing half of each list at load time would also achieve that, but it would change what the exporter and other readers of excludeBuffs get. A question that leaves the data alone is safer.

I split it in two. BuffData answers the one-sided question about its own list, treating a null list as excluding nothing. The container, which already resolves names, combines both sides. With the pair above, canCoexist("burn", "freeze") and canCoexist("freeze", "burn") both give false. If neither lists the other, both orders give true. Matching is exact, including case.

For an unknown name, getBuffData logs its existing error and returns null. I let that count as no conflict, because a buff that does not exist cannot exclude anything. A buff asked about against itself conflicts only if it lists its own name; whether it may stack is what allowAcc is for. Tests should pin down a listing on one side only in both argument orders, a pair with null lists, and an unknown name. Existing lookups and the stored lists are untouched, so current callers should see no difference.

@@ -42,6 +42,20 @@
 		Debug.LogError(String.Format("找不到Buff:{0}", buffName));
 		return null;
 	}
+
+	/// <summary>
+	/// Whether the two buffs may exist together. One side listing the other is enough to forbid it,
+	/// so the order of the names does not matter. A name that matches no buff never conflicts.
+	/// </summary>
+	public bool canCoexist(string buffNameA, string buffNameB) {
+		BuffData a = getBuffData(buffNameA);
+		BuffData b = getBuffData(buffNameB);
+		if (a == null || b == null) {
+			return true;
+		}
+		return !a.excludes(b.buffName) && !b.excludes(a.buffName);
+	}
+
    public BuffData getBuffData(UInt16 index) {
       return list[index];
    }
@@ -203,6 +217,11 @@
 
 	/** 不可與什麼buff並存 */
 	public string[] excludeBuffs;
+
+	/** Whether this buff's own list names the other one; a null list excludes nothing. */
+	public bool excludes(string otherName) {
+		return excludeBuffs != null && Array.IndexOf(excludeBuffs, otherName) >= 0;
+	}
 
 	/** Buff效果的圖示，當怪的Bar過小時抓不到圖，則改抓個圖示代表 */
 	public string headHintName;
